The Storage.content expression decides between its block form, its function form and an error operand twice: once for ordinary compilation and once for nested compilation. The two decisions are the same, down to the error text, and only a comment says they must match. If someone adjusts one and forgets the other, the same expression will behave differently depending on how it is reached. Please have the decision, with its explanation and error message, stated once and used by both entry points. Results, check order and the error text must stay exactly as they are.

Compile and CompileNested each carry the same three-way decision. Both ask the context's space whether it is a transact space, then whether it is a nested transact sub-space, and otherwise fall through to the function form. The conditions match, their order matches, and the message about Storage.content not being nestable within block computation is typed out in both. The only real difference is the last step: one calls Compile on the chosen form and the other calls CompileNested.

The weakness is that nothing but a comment holds the two together. The one in CompileNested says it uses the same routing as Compile, which is a promise the code cannot enforce. The order of the tests carries meaning, since a space that satisfies both predicates must take the block form. A later adjustment to that order, to a predicate or to the wording in only one method would still compile cleanly, and the two paths would quietly disagree.

I want a single private method, CompileSelected, that owns the tests, the construction of ContentBlock or ContentFunction, and the error operand. What varies is passed in as two delegates, one receiving the block form and one receiving the function form. Compile supplies lambdas that call Compile, and CompileNested supplies lambdas that call CompileNested. The explanation of the order moves to the shared method, where it describes the only copy of the logic, and the comment about matching routing is no longer needed.

A more obvious shape would be a helper that returns the selected form and lets each caller invoke the right method on it. That needs a common type for ContentBlock and ContentFunction that offers both methods. They probably share the translator base, but these lines do not prove it, and the error branch does not fit either, because it yields a finished operand rather than something still to be compiled. A boolean flag for nested compilation would avoid the type question, but it would put a second decision inside each of two branches. The delegates rely only on calls that are already made here in the same way.

Take a context whose space answers true to IsTransactSpace and also true to IsNestedTransactSubSpace. Today Compile returns the result of ContentBlock.Compile, and CompileNested returns the result of ContentBlock.CompileNested. With the shared method the first test still succeeds, the block delegate runs, and each entry point returns the same result as before. The second predicate is not consulted in either arrangement.

Now take a space that answers false to the first and true to the second. Both methods currently return a ComputationException with the text "The Storage.content function cannot be nested within block computation", as a value and not as a throw. The shared method returns the same object with the same text, and neither delegate is called. When both answers are false, the function delegate runs on a fresh ContentFunction built from the same StorageEntity, with the entry point deciding which of its two methods is called.

I keep the two separate GetSpace calls as they stand. Holding the space in a local would probably be harmless, but it would alter how often the context is asked, and that is not what this work is about. The lambdas capture the context and cost a small allocation per compilation, which I accept for having one decision. Func needs the System namespace, so that import comes along. The public signatures do not move, so code that constructs a ContentSelector from an entity and hands it on is unaffected.

A test should pin down the routing for both entry points across the combinations of the two predicates: block form whenever the first is true, the error operand with its exact text when only the second is true, and function form when neither is. It should also check that CompileNested reaches the nested method of the chosen form, because swapping a lambda is the one mistake this arrangement still allows and the compiler would not catch it.

@@ -1,3 +1,4 @@
+using System;
 using Errors;
 using Expressions;
 using Model;
@@ -31,15 +32,9 @@
 		/// <returns>The corresponding unit.</returns>
 		public override Operand Compile (EvalContext context)
 		{
-        // IsTransactSpace is tested first, so a space that is also a nested sub-space takes the
-        // block form. A nested sub-space that is not transact gets an error operand, which is
-        // returned rather than thrown. Every other space compiles the function form.
-        if (context.GetSpace ().IsTransactSpace ())
-          return new ContentBlock (this.StorageEntity).Compile (context);
-        else if (context.GetSpace ().IsNestedTransactSubSpace ())
-          return new ComputationException ("The Storage.content function cannot be nested within block computation");
-        else
-          return new ContentFunction (this.StorageEntity).Compile (context);
+			return this.CompileSelected (context,
+				block => block.Compile (context),
+				function => function.Compile (context));
 		}
 
 		/// <summary>
@@ -49,16 +44,31 @@
 		/// <returns>The corresponding unit.</returns>
 		public override Operand CompileNested (EvalContext context)
 		{
-        // This uses the same routing as Compile, but each branch goes on with the nested
-        // compilation.
-        if (context.GetSpace ().IsTransactSpace ())
-          return new ContentBlock (this.StorageEntity).CompileNested (context);
-        else if (context.GetSpace ().IsNestedTransactSubSpace ())
-          return new ComputationException ("The Storage.content function cannot be nested within block computation");
-        else
-          return new ContentFunction (this.StorageEntity).CompileNested (context);
+			return this.CompileSelected (context,
+				block => block.CompileNested (context),
+				function => function.CompileNested (context));
 		}
 		
+		/// <summary>
+		/// Select the form that fits the space of the context and compile it.
+		/// </summary>
+		/// <param name="context">The computation context.</param>
+		/// <param name="compileBlock">Compiles the block form.</param>
+		/// <param name="compileFunction">Compiles the function form.</param>
+		/// <returns>The corresponding unit.</returns>
+		private Operand CompileSelected (EvalContext context, Func<ContentBlock, Operand> compileBlock, Func<ContentFunction, Operand> compileFunction)
+		{
+			// IsTransactSpace is tested first, so a space that is also a nested sub-space takes the
+			// block form. A nested sub-space that is not transact gets an error operand, which is
+			// returned rather than thrown. Every other space compiles the function form.
+			if (context.GetSpace ().IsTransactSpace ())
+				return compileBlock (new ContentBlock (this.StorageEntity));
+			else if (context.GetSpace ().IsNestedTransactSubSpace ())
+				return new ComputationException ("The Storage.content function cannot be nested within block computation");
+			else
+				return compileFunction (new ContentFunction (this.StorageEntity));
+		}
+
 		/// <summary>
 		/// Return a string representation of this instance.
 		/// </summary>
